A progress item carries its category, stage, message, percentage and cancel flag, but nothing about when the progress was reported. Items may be posted on to another event before a display or log handles them, so a late handler can only use its own clock, which makes delays and step durations look wrong. Each item should know the time of its report, in UTC, without existing callers doing anything. Code that builds an item from an earlier one should be able to state the earlier time. The text form of an item must stay as it is.

The class comment on AppProgressItem says that the item may be posted to another event, so that a user interface can update the display and do the result and file logging. That means the moment of reporting and the moment of handling can differ. The constructor takes a category, a stage, a message, a percentage and a cancel flag, passes the last four to the base class and keeps the category. None of these is a time, so a handler that runs late cannot recover when the report was made.

Take an item built at 10:00:00 UTC with OpenDataFile, Started, "Reading" and 40, and handled at 10:00:03. Today the handler can stamp it only with 10:00:03, and if the matching completion is handled promptly, the step looks three seconds shorter than it was. With the time held on the item, the handler reads 10:00:00 from ReportedTime however long the item waited.

The right place to take the time is construction, because ProgressClasses.cs creates the item in the same call that notifies the application. Stamping it in the event arguments would be later, and it would give one time to a whole array of items that may have been reported at different moments. Letting each handler note the time is what happens by necessity now, and it is the source of the error. So the time belongs to the item, next to the category.

The existing five-argument constructor has to keep working, since that is how items are created today. I keep its signature and let it chain to a new six-argument one, supplying DateTime.UtcNow. I prefer a second constructor to an optional parameter: the current time is not a compile-time constant, so an optional parameter would need a sentinel value that a caller could also pass by accident. The two constructors differ in argument count, so overload resolution for present calls is not disturbed.

The explicit time matters when one item is built from another, for instance to relay progress under a different category. With only the automatic stamp, an item first reported at 10:00:00 and rebuilt at 10:00:02 would claim 10:00:02. Passing the ReportedTime of the first item keeps 10:00:00. A settable property would also allow this, but ProgressCategory is read-only and an item may be handed to several handlers, so I keep the time fixed after construction.

I store UTC because these times will mostly be compared or subtracted, and local times jump when daylight saving changes. The six-argument constructor calls ToUniversalTime, so a local 12:00 on a machine two hours ahead of UTC is held as 10:00, while a value already marked as UTC passes through as it is. A value of unspecified kind is treated as local by that method; this can surprise someone, so the constructor comment says it. UTC does not protect against the system clock being adjusted between two reports, and I accept that for progress display.

The text form stays as it is. Its comment gives the example "OpenDataFile ; Started ; Reading ; 40%", and anything that displays or logs that string probably expects those four parts. I only add to the comment that the time is left out on purpose, so a log that wants it can write it beside the text in whatever format it uses. The constructor comment that says only the category is stored here also has to be corrected, because the time is now stored as well.

Tests should pin down a few things. An item from the five-argument constructor has a ReportedTime of kind Utc lying between two readings of DateTime.UtcNow taken before and after it. The six-argument constructor returns a UTC value unchanged and converts a local one to the same instant. ToString gives identical text for two items that differ only in time. One point still has to be checked: that the base class ProgressEventArgs does not already have a member called ReportedTime, which the new property would hide.

@@ -11,17 +11,34 @@
     /// But this event parameter may be posted to another event so that a given user interface
     /// can handle updating the display and result/file-logging
     ///
+    /// Because an item may be handled some time after it was posted, it also holds the
+    /// time at which the progress was reported. See ReportedTime.
+    ///
     /// </summary>
     public class AppProgressItem : ProgressEventArgs
     {
         /// <summary>
-        /// Stage, message, percent and cancel flag go to the base class; only the category is
-        /// stored here.
+        /// Creates an item for progress that is being reported right now; ReportedTime is the
+        /// moment of construction.
         /// </summary>
         public AppProgressItem(ProgressCategory category, ProgressStage stage, string stageMessage, int percentComplete, bool canCancelTask)
+            :this (category, stage, stageMessage, percentComplete, canCancelTask, DateTime.UtcNow)
+        {
+        }
+
+        /// <summary>
+        /// Creates an item for progress that was reported at a known time. Use this when an item
+        /// is built from an earlier one, and pass the ReportedTime of the earlier item.
+        ///
+        /// Stage, message, percent and cancel flag go to the base class; the category and the
+        /// time are stored here. The time is converted to UTC; a DateTime of unspecified kind
+        /// is taken to be local time.
+        /// </summary>
+        public AppProgressItem(ProgressCategory category, ProgressStage stage, string stageMessage, int percentComplete, bool canCancelTask, DateTime reportedTime)
             :base (stage, stageMessage, percentComplete, canCancelTask)
         {
             m_progressCategory = category;
+            m_reportedTime = reportedTime.ToUniversalTime();
         }
 
         /// <summary>
@@ -34,9 +51,20 @@
         }
 
         /// <summary>
+        /// The time, in UTC, at which the progress was reported. This can be earlier than the
+        /// time at which a handler receives the item. Subtract the values of two items to get
+        /// the time that passed between the reports.
+        /// </summary>
+        public DateTime ReportedTime
+        {
+            get { return m_reportedTime; }
+        }
+
+        /// <summary>
         /// Builds "category ; stage ; message ; percent%", for example "OpenDataFile ; Started ;
         /// Reading ; 40%" for logs and display. A null StageMessage adds nothing, so the separators
-        /// stay in place.
+        /// stay in place. ReportedTime is left out on purpose; a log that needs it can write it
+        /// beside this text in its own format.
         /// </summary>
         public override string ToString()
         {
@@ -55,6 +83,7 @@
         #region Private Member Variables
 
         private ProgressCategory m_progressCategory;
+        private DateTime m_reportedTime;    // always UTC
 
         #endregion
     }
